Setting R to 0 should give a plain square cut at A in the front-web contour, with no rounding at either flange. Today this works only when B is greater than the flange thickness. When B equals the thickness, the contour gets a point without a valid x coordinate, and when B is smaller, the joining segment is missing as well. A positive R that is too small to reach the flange line from below fails in a similar way. The contour should stay finite and connected in all these cases, at both flanges, while cuts that work today keep their geometry.

The web contour joins the cut at height B to the inner face of each flange through a circle of radius R centred at A. At the bottom flange, p1 is the point where that circle meets the flange line, and its x comes from Math.Cos(Math.Asin(k)), where k is (B - BottomFlangeThickness) / R. The top flange does the same for p8 with TopFlangeThickness. Math.Asin only has a result for arguments from -1 to 1, but the present code guards the upper end only: when k is 1 or more, it falls back to A + R and later draws a straight line.

The drawing code clearly expects R to be 0, because it tests R != 0 before calling DrawArc. The points are not ready for that value, though. I assume the parameters are doubles, which the arithmetic here suggests but which still has to be checked. Dividing by zero then gives an infinity or NaN rather than an exception, and the sign of B minus the flange thickness decides which one. Only positive infinity satisfies the >= 1 test and reaches the fallback.

Take A 50, R 0 and BottomFlangeThickness 10. With B 16, k is positive infinity, p1 becomes (50, 10), and a line runs to p2 at (50, 16). That is the square cut a user would expect. With B 10, k is 0 / 0, which is NaN, so the fallback test is false and p1 keeps a NaN x. The later test for k < 1 is false too, so DrawLine receives that NaN point. With B 8, k is negative infinity, p1 again has a NaN x, and this time the inner R != 0 check skips the segment altogether.

The same gap exists for a nonzero radius. With A 50, R 5, B 4 and a thickness of 10, k is -1.2. Math.Asin returns NaN, p1 gets a NaN x, and because -1.2 is less than 1 the code still asks for an arc starting at that point. So the underlying problem is not R 0 as such. The code asks whether the ratio is too large, when it should ask whether the circle meets the flange line at all.

I therefore want one answer to that question, used for both the point and the segment. The circle counts as meeting the line when k is at least -1 and less than 1. Positive infinity fails the upper comparison, negative infinity fails the lower one, and NaN fails both, so R 0 needs no separate branch there. Every rejected case takes the fallback that already exists: the point sits at A + R on the flange line, and a straight line joins it to p2 or p7. With R 0, that line is vertical at x = A.

The two bounds are deliberately not symmetric. At k = 1 the present code already takes the straight line, and I keep that so existing parts do not change. At k = -1 the present formula is still valid: with A 50, R 10, B 5 and a thickness of 15, p1 lands at about (50, 15) and an arc runs to p2 at (40, 5). Using a plain absolute-value test below 1 would turn that arc into a line, so the lower bound has to be inclusive.

One case needs its own check. When R is 0 and B equals the flange thickness, the two ends of the cut coincide; in the example above both are (50, 10). A zero-length line adds nothing to the contour and could upset whatever consumes it, so I draw no segment there. The neighbouring segments already meet at that point, and the walk stays connected. For a nonzero R the ends are at A + R and A - R, so they cannot coincide.

A smaller option would be to special-case R 0 inline at p1 and p8. That would leave the -1.2 case broken and repeat the condition in four spots, where the point and its segment could drift apart again. Small private helpers that take the flange thickness fit better, because the bottom and top flanges differ only in that value and in their end points. Each flange must still be judged separately, since the two thicknesses can differ and one side may need an arc while the other needs a line.

For inputs that already work, the calculation is the same expression as before. With A 50, R 10, B 16 and thickness 10, k is 0.6, p1 is (58, 10), and the arc to (40, 16) keeps its radius, direction flag and argument order. The comment beside p1 has to change, because it describes only the upper limit, and the remark that nothing is drawn when R is 0 stops being true.

A test should pin down R 0 with B above, equal to and below the thickness, and check that all coordinates are finite and that consecutive segments share end points. It should also cover k at exactly -1 and 1, a k below -1 with a nonzero R, and the ordinary 0.6 case. Running these with different top and bottom thicknesses would confirm that each flange uses its own value. I make no promise that a B below the flange thickness is a sensible part to cut, only that its contour is well defined at this cut.

@@ -26,11 +26,10 @@
             // BottomFlangeThickness, with k = (B - BottomFlangeThickness)/R. Example: A 50, R 10,
             // B 16 and BottomFlangeThickness 10 give k 0.6, cos(asin 0.6) 0.8 and p1 (58, 10); p2
             // (40, 16) lies on the same circle.
-            Point2D p1 = new Point2D(A + R * Math.Cos(Math.Asin((B - BottomFlangeThickness) / R)), BottomFlangeThickness);
-            // When k is 1 or more, the circle's lowest point is on or above the flange line. p1
-            // then falls back to (A + R, BottomFlangeThickness), and the branch further down draws
-            // a straight line to p2 instead of an arc.
-            if ((B - BottomFlangeThickness) / R >= 1) p1 = new Point2D(A + R, BottomFlangeThickness);
+            Point2D p1 = new Point2D(RadiusCutX(BottomFlangeThickness), BottomFlangeThickness);
+            // When k is 1 or more, below -1, or not finite because R is 0, p1 falls back to
+            // (A + R, BottomFlangeThickness), and the contour continues to p2 in a straight line
+            // instead of an arc. An R of 0 therefore gives a square cut at x = A.
             Point2D p2 = new Point2D(A - R, B);
             // p3 to p6 cut the left corners at (0, B) and (0, Height - B) back by |S|. The sign of
             // S only affects how each cut is drawn.
@@ -39,11 +38,9 @@
             Point2D p5 = new Point2D(0, Height - B - Math.Abs(S));
             Point2D p6 = new Point2D(Math.Abs(S), Height - B);
             Point2D p7 = new Point2D(A - R, Height - B);
-            Point2D p8 = new Point2D();
             // p8 mirrors p1 at the top flange, using the top-flange ratio and the same
             // fallback at A + R.
-            if ((B - TopFlangeThickness) / R < 1) p8 = new Point2D(A + R * Math.Cos(Math.Asin((B - TopFlangeThickness) / R)), Height - TopFlangeThickness);
-            else p8 = new Point2D(A + R, Height - TopFlangeThickness);
+            Point2D p8 = new Point2D(RadiusCutX(TopFlangeThickness), Height - TopFlangeThickness);
             Point2D p9 = new Point2D(A + C * Math.Tan(BETA * Math.PI / 180), Height - TopFlangeThickness);
             Point2D p10 = new Point2D(A, Height - TopFlangeThickness + C + D);
             Point2D p11 = new Point2D(A, Height - TopFlangeThickness + C);
@@ -72,12 +69,7 @@
             webRegion.DrawLine(p17, p16, 0, 0);
             webRegion.DrawLine(p16, p18, 0, 0);
             webRegion.DrawLine(p18, p1, 0, 0);
-            if ((B - BottomFlangeThickness) / R < 1)
-            {
-                // With R equal to 0, nothing is drawn between p1 and p2.
-                if (R != 0) webRegion.DrawArc(p1, p2, R, false, 0, 0, 0, 0);
-            }
-            else webRegion.DrawLine(p1, p2, 0, 0);
+            DrawRadiusCut(webRegion, p1, p2, BottomFlangeThickness);
             webRegion.DrawLine(p2, p3, 0, 0);
             // Both arc branches pass the same direction flag but swap the endpoints, so the sign
             // of S decides which end each arc starts from. An S of 0 gives a straight chamfer.
@@ -99,11 +91,7 @@
             else
                 webRegion.DrawLine(p5, p6, 0, 0);
             webRegion.DrawLine(p6, p7, 0, 0);
-            if ((B - TopFlangeThickness) / R < 1)
-            {
-                if (R != 0) webRegion.DrawArc(p7, p8, R, false, 0, 0, 0, 0);
-            }
-            else webRegion.DrawLine(p7, p8, 0, 0);
+            DrawRadiusCut(webRegion, p7, p8, TopFlangeThickness);
             webRegion.DrawLine(p8, p9, 0, 0);
             webRegion.DrawLine(p9, p11, 0, 0);
             webRegion.DrawLine(p11, p10, 0, 0);
@@ -130,5 +118,34 @@
             regions.Add(TopRegion);
             regions.Add(TopWebRegion);
         }
+
+        // Tells whether the circle of radius R meets the inner line of a flange with the given
+        // thickness. An R of 0 makes k infinite or NaN, and the range check rejects all of those.
+        // k = 1 counts as a miss, while k = -1 still gives a valid quarter arc.
+        private bool RadiusCutMeetsFlange(double flangeThickness)
+        {
+            double k = (B - flangeThickness) / R;
+            return k >= -1 && k < 1;
+        }
+
+        // X of the point where the cut ends on the inner flange line. It is A + R when the circle
+        // misses that line.
+        private double RadiusCutX(double flangeThickness)
+        {
+            if (!RadiusCutMeetsFlange(flangeThickness)) return A + R;
+            return A + R * Math.Cos(Math.Asin((B - flangeThickness) / R));
+        }
+
+        // Joins the two ends of the cut with an arc, or with a straight line when the circle
+        // misses the flange line.
+        private void DrawRadiusCut(MacroRegion region, Point2D start, Point2D end, double flangeThickness)
+        {
+            if (RadiusCutMeetsFlange(flangeThickness))
+                region.DrawArc(start, end, R, false, 0, 0, 0, 0);
+            // With R equal to 0 and B on the flange line, both ends are the same point and no
+            // segment is needed.
+            else if (R != 0 || B != flangeThickness)
+                region.DrawLine(start, end, 0, 0);
+        }
     }
 }
